The collection of basket lines not yet generated has no notion of whose basket it holds. Screens working with a personal basket must add the user condition themselves, and it is gone as soon as the query is reset or replaced by another one. Let a caller state the user when creating the collection. From then on everything it loads should be limited to that user, including after a query reset and when the caller supplies its own query. Giving no user, or null, must keep meaning all users, as a shared basket needs.

The collection keeps one query in a private field. GetDynamicQuery and the Query property each create it when the field is null and pass it to InitQuery, and Load replaces it with whatever the caller hands over. None of these places knows anything about a user, and the only constructor takes no arguments, so a new query always starts without any condition on Usuario.

The purchase request form shows why that matters. It builds one of these collections and writes its filter twice: when the basket is not shared it compares ProductoId, Usuario and Almacen, otherwise only ProductoId and Almacen. Whether the basket is personal or shared is therefore a choice made once per collection, but it has to be repeated inside each filter expression.

The weak point is the lifetime of that condition. It lives on the query object, not on the collection. QueryReset sets the field to null, and the next access to Query builds a clean object; Load with another query drops the old one entirely. In both cases the user condition disappears silently, and the result is simply more rows than expected, which is easy to overlook on a screen.

I want the user to belong to the collection, so I store it in a readonly field set by a second constructor and apply it wherever a query enters the cached field. There are exactly three such points: the lazy creation in GetDynamicQuery, the lazy creation in Query, and Load. QueryReset needs no code, because the rebuild after it passes through one of the first two. The parameterless constructor stays, both for existing callers and because XML serialization needs it.

I considered a method that takes product, warehouse and user and runs the whole search. It would fit that one form, but it fixes a particular combination of filters and does nothing for a query that is reset or replaced afterwards. A settable property is also tempting, but changing the user after the cached query already carries a condition would leave the old condition in place beside the new one. A value fixed at construction avoids that, and a read-only UsuarioCesta property is enough for code that needs to know the restriction.

Take a view with one line for user "u1" and one for "u2", both for product 7. Today, after filtering on product 7 and "u1", calling QueryReset and filtering on product 7 alone, the load brings both lines. With a collection constructed for "u1", the query rebuilt after the reset already has the Usuario condition, so the same product filter brings only the first line. With the parameterless constructor the field is null, the helper returns without touching the query, and both lines still come back.

Null and the empty string deserve separate treatment. Null means no restriction, so a form can pass null for a shared basket and the user for a personal one without branching around the filter. An empty string is compared literally, as a caller's own Usuario comparison would be, because turning an empty user into all users would hide a mistake in the caller. The cost is that a user variable left null by accident also means everybody, so the constructor comment has to say so plainly.

Load needs a little care. The supplied query gains the condition, which means the caller's own object is modified when the collection is restricted; I state that in its comment. If the caller passes back the very query already cached, it has the condition from its creation or from an earlier Load, so I compare references and skip it. A query that went away through QueryReset and is loaded again receives the same condition a second time, which is redundant but does not change which rows match.

The approach relies on successive Where calls being joined with and. That is the library's default conjunction as I know it, and the form's habit of calling Where on the same Query in several steps probably depends on it too. A caller that switches the default conjunction to or, or hands Load a query with a loose or at the top level, could widen the result, so the generated SQL for that case still has to be checked. I do not change the conjunction here, since that would alter the caller's other conditions.

Tests should pin down the restricted collection through each entry: filtering through Query, the base loading path that asks GetDynamicQuery for its query, Load with a fresh query, and Query again after QueryReset. Each should return only the chosen user's lines. A collection built without arguments and one built with null should both return every user's lines, and one built with an empty string should not behave like null. One more case should load the cached query through Load and confirm that the condition appears once.

@@ -2,7 +2,8 @@
  * Typed collection over the same view. It builds and caches one query, wires it so that loaded
  * rows fill the collection, and makes entities from DataRows. It also exposes the items as a
  * generic sequence or as a List. Query, GetDynamicQuery and Load all share the private query
- * field, so a filter set through Query applies to the next load.
+ * field, so a filter set through Query applies to the next load. A collection built for one
+ * user also puts that user's condition on every query it creates or is given.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,33 @@
 	{
 		private ErpVistaCestaNoGeneradaQuery query;
 
+		// User whose basket lines are loaded; null loads the lines of every user.
+		private readonly string usuario;
+
 		public ErpVistaCestaNoGeneradaCollection()
 		{
+		}
+
+		/// <summary>
+		/// Limits everything this collection loads to the basket lines of one user. Null means no
+		/// limit, as for a shared basket; an empty string is compared as it stands.
+		/// </summary>
+		public ErpVistaCestaNoGeneradaCollection(string usuario)
+		{
+			this.usuario = usuario;
+		}
+
+		/// <summary>
+		/// The user this collection is limited to, or null when it loads the lines of every user.
+		/// It is fixed at construction because the cached query already carries the condition.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public string UsuarioCesta
+		{
+			get
+			{
+				return this.usuario;
+			}
 		}
 		
 		/// <summary>
@@ -63,6 +89,7 @@
 			{
 				query = new ErpVistaCestaNoGeneradaQuery();
 				InitQuery(query);
+				RestrictToUsuario(query);
 			}
 			
 			return this.query;
@@ -101,6 +128,7 @@
 				{
 					this.query = new ErpVistaCestaNoGeneradaQuery();
 					InitQuery(this.query);
+					RestrictToUsuario(this.query);
 				}
 				
 				return this.query;
@@ -109,6 +137,23 @@
 		
 		#region General Methods
 		
+		/// <summary>
+		/// Adds the condition on the user, if this collection has one, to the given query.
+		/// </summary>
+		private void RestrictToUsuario(ErpVistaCestaNoGeneradaQuery query)
+		{
+			if (this.usuario == null)
+			{
+				return;
+			}
+			
+			query.Where(query.Usuario == this.usuario);
+		}
+		
+		/// <summary>
+		/// Drops the cached query with its filters. The limit to one user is not lost: the next
+		/// query created gets it again.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -116,10 +161,17 @@
 		
 		/// <summary>
 		/// Makes the caller's query the cached one and wires it to this collection before running
-		/// it. Query then returns it unchanged because the field is set.
+		/// it. Query then returns that same object because the field is set. If this collection is
+		/// limited to one user, the caller's query gains that condition.
 		/// </summary>
 		public bool Load(ErpVistaCestaNoGeneradaQuery query)
 		{
+			// The cached query already carries the condition.
+			if (!object.ReferenceEquals(this.query, query))
+			{
+				RestrictToUsuario(query);
+			}
+			
 			this.query = query;
 			InitQuery(this.query);
 			return this.Query.Load();
